Opening a panel while its exit slide is still running goes wrong: the old exit carries on underneath the new entrance, and when it ends it disables the panel that was just opened. Closing during the entrance has a similar clash, with two slides and two fades competing. The most recent request should always win. A panel reopened mid-slide should turn round from where it is, without jumping to the edge, and stay enabled at rest with its background fully faded in. A panel closed mid-entrance should leave cleanly and be disabled once. Uninterrupted transitions should look as they do now.

The trouble is that each transition starts its tweens and forgets them. TransitionIn starts a local move on the container and, if there is a background, a fade on its CanvasGroup. TransitionOut starts its own move and fade on the same two objects. Neither keeps a handle on what it started, so neither can stop what the other left running. While two of them overlap, both write localPosition and alpha every frame.

The serious part is the callback. TransitionOut attaches endTransitionOut to its move, and that method calls target.Disable() without asking whether the exit is still wanted. TransitionIn enables the target straight away, but it leaves the earlier exit alive, so that exit still reaches its end and still fires the callback. Whatever TransitionIn has set up by then, the element is switched off.

Suppose both times are 0.5 seconds. TransitionOut runs at 0, and TransitionIn follows at 0.2. Under the present lines the element is enabled at 0.2, the container is set to its resting position, and From() throws it out to the entry edge. The exit then completes at about 0.5 and disables the element, although the entrance has until about 0.7 to run. The user opens a panel and it disappears part-way in, with nothing to bring it back.

The opposite order is milder but still wrong. Take an entrance time of 1.0 and an exit time of 0.5, with TransitionIn at 0 and TransitionOut at 0.2. The exit finishes at about 0.7 and disables the element, but the entrance goes on until about 1.0. It leaves the container at rest and the background at alpha 1.0, which is the state of an open panel, on an element that has just been closed. Calling TransitionOut twice in a row also queues two completions, so Disable() runs twice.

A flag checked inside endTransitionOut would stop the wrong Disable(), but it would cure only the callback. The two moves and the two fades would still fight over the same properties, and the longer one would still decide where things end up. What I want is for a superseded tween to stop altogether, so I keep the current move and the current fade in two fields and kill them before starting anything new. Kill() without its complete argument doesn't jump to the end value and doesn't run OnComplete, which is what cancelling should mean here.

DOTween can also kill everything attached to a target, and calling that on the container's transform would be shorter. I decide against it because it would also end tweens this component did not start, such as a scale effect that some other script might be running on the same panel. Holding the two tweens keeps the cancellation to this component's own work.

Holding references has one trap. If the project turns on tween recycling, a finished tween goes back to a pool and can come out again as somebody else's animation, and my stale field would then point at it. An OnKill callback that clears the field looks like the usual answer, but a kill made during DOTween's update is finished later, so the callback could clear a field that already holds the next tween. Marking these tweens with SetRecyclable(false) is simpler: once dead, the object stays dead, and IsActive() answers truthfully.

Next I have to decide what TransitionIn does after it stops a running slide. If it only cancelled and carried on as before, the container would snap to rest and then to the entry edge, which is an obvious jump when the panel is half visible. TransitionOut already starts from wherever the container is, because its move has only a destination. I make the interrupted entrance match: it moves from the current position to initialPosition and fades from the current alpha to 1.0.

That choice depends on whether a slide was running, so the question must be asked before the tweens are stopped. I test for a tween that is active and not complete. Active alone is not enough: a tween is still active while its own completion callback runs, and it stays active afterwards if the project has auto-kill switched off. In either case the slide is over, and a new entrance should come in from its edge as usual.

In the first example the new lines give this. At 0.2 the exit is found running and is killed with its fade, the element is enabled, and the container heads back from its position at that moment. It reaches initialPosition at about 0.7 with alpha 1.0, and no Disable() is pending. In the second example the entrance is killed at 0.2, the exit alone runs until about 0.7, and the element is disabled with the container at the exit position and the background at 0.0.

A few cases follow from the same rule. A second TransitionIn during an entrance continues towards rest instead of starting again from the edge. A second TransitionOut during an exit replaces the first, so the slide gets a fresh transitionOutTime from the current position and Disable() is called once. Returning always takes the full transitionInTime even if little distance is left; I accept that, since scaling the time would add a rule nobody has asked for. With no background, fadeTween stays null and the stopping code has to tolerate that.

When nothing is running, the entrance keeps its existing path: reset to initialPosition, then From() on the move and the fade, with the same values and durations. The exit likewise keeps its destination, its time and its callback. The description at the top of the class says that TransitionIn restores the resting position before it tweens, which is no longer true for an interrupted slide, so that comment has to change too.

A play mode test should call TransitionOut, then TransitionIn before the exit time has passed, wait longer than both times, and check that the element is still enabled, the container is at its resting position and the alpha is 1.0. It should also check that the container does not jump in the frame of the second call. The mirrored test needs an entrance longer than the exit and should check for the exit position, alpha 0.0 and a single disable. An uninterrupted entrance should still begin at its edge, which guards against taking the return path too often.

@@ -2,8 +2,12 @@
  * Slides a panel's main container in from a screen edge and out to one with DOTween, while fading
  * an optional background. Build must run first. It stores the target element, makes sure the
  * background has a CanvasGroup, and records the container's resting local position, which
- * TransitionIn restores before it tweens. When the exit slide finishes, the target element is
- * disabled.
+ * TransitionIn restores before it tweens in from the edge. When the exit slide finishes, the
+ * target element is disabled.
+ *
+ * Only one transition runs at a time. Starting one stops the other where it is, and a stopped exit
+ * never disables the element. TransitionIn during a running slide returns the container to rest
+ * from its current position instead of sending it to the edge first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +31,11 @@
 	private CanvasGroup backgroundGroup;
 	private InteractiveElement target;
 	private Vector3 initialPosition;
+
+	// The slide and fade started last. They are created as non-recyclable, so a finished tween
+	// kept here can never turn into an unrelated one taken from DOTween's pool.
+	private Tween moveTween;
+	private Tween fadeTween;
 	
 	public void Build( InteractiveElement target ){
 		this.target = target;
@@ -45,8 +54,20 @@
 
     public void TransitionIn() 
     {
+		// This has to be read before stopTransition(), which forgets the running tweens.
+		bool interrupting = isRunning(moveTween);
+
+		// A pending exit must not reach its callback, or it would disable the element again.
+		stopTransition();
+
 		target.Enable();
 		target.getContainer().enabled = true;
+
+		if(interrupting)
+		{
+			returnToRest();
+			return;
+		}
 
 		// This resets the container to its resting position, so From() always animates back to it,
 		// even if a previous exit left the container off-screen.
@@ -54,13 +75,17 @@
 
 		// From() jumps the container to the edge position and tweens it back to where it was when
 		// the call was made.
-		mainContainer.transform.DOLocalMove(getCoords(entry), transitionInTime).From();
+		moveTween = mainContainer.transform.DOLocalMove(getCoords(entry), transitionInTime)
+			.From()
+			.SetRecyclable(false);
 		
 		if(backgroundGroup != null)
 		{
 			backgroundGroup.alpha = 1.0f;
 			// The background starts transparent and fades up to full opacity over the same time.
-			backgroundGroup.DOFade(0.0f, transitionInTime).From();
+			fadeTween = backgroundGroup.DOFade(0.0f, transitionInTime)
+				.From()
+				.SetRecyclable(false);
 		}
 	}
 
@@ -72,17 +97,62 @@
 		
   		// OnComplete disables the element only after the slide ends, and the fade runs alongside
   		// it. The exit target is an absolute local position, not an offset from the resting one.
-  		mainContainer.transform.DOLocalMove(pos , transitionOutTime).OnComplete(endTransitionOut);
+  		// Any slide still running is stopped first, and the exit starts from where it got to.
+		stopTransition();
+
+		moveTween = mainContainer.transform.DOLocalMove(pos , transitionOutTime)
+			.OnComplete(endTransitionOut)
+			.SetRecyclable(false);
 		
 		if(backgroundGroup != null)
 		{
-			backgroundGroup.DOFade(0.0f, transitionOutTime);
+			fadeTween = backgroundGroup.DOFade(0.0f, transitionOutTime)
+				.SetRecyclable(false);
 		}
 	}
 
 	private void endTransitionOut()
 	{
 		target.Disable();
+	}
+
+	// Brings an interrupted container back to its resting position, and the background back to
+	// full opacity, starting from their current values.
+	private void returnToRest()
+	{
+		moveTween = mainContainer.transform.DOLocalMove(initialPosition, transitionInTime)
+			.SetRecyclable(false);
+
+		if(backgroundGroup != null)
+		{
+			fadeTween = backgroundGroup.DOFade(1.0f, transitionInTime)
+				.SetRecyclable(false);
+		}
+	}
+
+	// Stops the current slide and fade where they are, without calling endTransitionOut.
+	private void stopTransition()
+	{
+		stopTween(moveTween);
+		stopTween(fadeTween);
+
+		moveTween = null;
+		fadeTween = null;
+	}
+
+	private void stopTween(Tween tween)
+	{
+		if(tween != null && tween.IsActive())
+		{
+			tween.Kill();
+		}
+	}
+
+	// A tween is still active during its own completion callback, so IsActive alone would count
+	// a finished slide as running.
+	private bool isRunning(Tween tween)
+	{
+		return tween != null && tween.IsActive() && !tween.IsComplete();
 	}
 
 	private Vector2 getCoords(TransitionType type)
